The roadway classification comes out as two unrelated enum values, one lateral and one longitudinal, both from the lateral method and from the BUG rating table. Anyone who prints it has to join them by hand, and the raw names read badly: "VeryLong" is one word, and V or VS would repeat the type. We want one readable text from either source, such as "Type II, Short". V and VS should stand alone as "Type V" and "Type VS", an undetermined half should be left out, and "Undefined" should appear only when neither half is known. Existing members and values stay as they are.

The lateral method hands out its answer in two calls, GetLrlClassification and GetTrlClassification, each with a bool and an out value. The BUG rating table result carries Longitudinal as a property of its own, next to a separate Transverse. Neither place offers the two together, although a roadway luminaire is normally described by both at once. Every report or view that wants the usual wording has to build it from enum names.

Those names are a poor base for text. VeryLong prints as one word, and the transverse values print as bare Roman numerals such as II without saying that they are types. Undefined and NotDefined share one value, so ToString on that value does not promise which of the two names comes back. For the undefined value I therefore write the word out explicitly rather than rely on the enum's own formatting. For Short, Medium, Long, Vlc and Vrc the name is unambiguous, so I let ToString supply it and do not invent a longer reading for the last two.

The joining rule is the part that callers are most likely to get wrong. Longitudinal contains V and VS, which already name a whole type and not a length. Simply gluing the halves together would give something like "Type V, Type V". So when the longitudinal value is V or VS, it decides the text alone. Otherwise the lateral type comes first, then a comma and the length. If only one half is known, that half is printed by itself, because "Type II" is still true and useful when the length could not be determined.

I put this into extension methods beside the types they belong to. Adding members to IRoadwayLateralMethod or IBUGRatingTableResult is the obvious alternative, but RoadwayLateralMethod and the internal BUGRatingTableResult implement them, and each would need its own copy of the same wording. Default interface members would avoid that, but they depend on the target runtime, which I would have to check first, and they cannot be called directly on a variable of the concrete class. Extensions leave both contracts alone and work on interface and class alike. Renaming VeryLong is out of the question, since callers may use the name.

There is one rule for the pair, and it sits with Transverse as an overload taking a Longitudinal. The two entry points only gather their values and pass them on, so the method and the table cannot drift apart in wording. The entry point for the lateral method also respects the bool results: when a call returns false, I treat that half as Undefined whatever the out value holds. The implementation probably sets Undefined in that case anyway, but the text should not depend on it.

Take Transverse.III with Longitudinal.VeryLong. Today the caller has two values whose names are "III" and "VeryLong"; the new text is "Type III, Very Long". Take Transverse.V with Longitudinal.V: the names today are "V" and "V", and the new text is "Type V". If the lateral call returns false and the longitudinal one yields Short, the result is "Short". When both calls return false, it is "Undefined".

Nothing that exists changes its behaviour. The enum members keep their names and numbers, the interfaces keep their members, and anyone who formats the enums directly gets the same output as before. The texts are fixed English and do not go through any localisation; an application that translates its labels can still work from the two enum values. I also leave null arguments to fail or be handled as the underlying method does, because the new code only forwards the photometry data.

Tests should pin down the joining rule with plain enum values: an ordinary pair, VeryLong with its space, V and VS overriding any lateral type, each half missing in turn, and both missing. A small fake of IRoadwayLateralMethod that returns false while setting a defined out value would prove that the bool wins. One more check should confirm that a table result holding a given pair yields the same text as the lateral method returning that pair.

@@ -49,6 +49,20 @@
 	bool GetTrlClassification(IPhotometryData data, out Transverse transverse);
 }
 
+public static class RoadwayLateralMethodExtensions
+{
+	/// <summary>
+	/// Lateral and longitudinal classification as one text, e.g. "Type II, Short".
+	/// </summary>
+	public static string GetRoadwayDesignation(this IRoadwayLateralMethod method, IPhotometryData data)
+	{
+		var transverse = method.GetTrlClassification(data, out var trl) ? trl : Transverse.Undefined;
+		var longitudinal = method.GetLrlClassification(data, out var lrl) ? lrl : Longitudinal.Undefined;
+
+		return transverse.GetDesignation(longitudinal);
+	}
+}
+
 public interface IBugRatingMethod
 {
 	bool TryGetTable(IPhotometryData data, out IBUGRatingTableResult tableResult);
@@ -65,6 +79,15 @@
 	Longitudinal Longitudinal { get; }
 
 	IList<SolidAngleResult> SolidAngleResults { get; }
+}
+
+public static class BUGRatingTableResultExtensions
+{
+	/// <summary>
+	/// Lateral and longitudinal classification of the table as one text, e.g. "Type II, Short".
+	/// </summary>
+	public static string GetRoadwayDesignation(this IBUGRatingTableResult result) =>
+		result.Transverse.GetDesignation(result.Longitudinal);
 }
 
 /// <summary>
@@ -106,6 +129,19 @@
 	Vrc = 8,
 }
 
+public static class LongitudinalExtensions
+{
+	public static string GetDesignation(this Longitudinal longitudinal) => longitudinal switch
+	{
+		// Undefined and NotDefined share one value, ToString() does not guarantee which name it returns.
+		Longitudinal.Undefined => "Undefined",
+		Longitudinal.V => "Type V",
+		Longitudinal.VS => "Type VS",
+		Longitudinal.VeryLong => "Very Long",
+		_ => longitudinal.ToString()
+	};
+}
+
 /// <summary>
 /// IES lateral (transverse) type I to V of a roadway luminaire.
 /// </summary>
@@ -120,6 +156,25 @@
 	V = 5,
 }
 
+public static class TransverseExtensions
+{
+	public static string GetDesignation(this Transverse transverse) =>
+		transverse == Transverse.Undefined ? "Undefined" : $"Type {transverse}";
+
+	/// <summary>
+	/// Joins both classifications. The longitudinal types V and VS stand alone, an undefined part is left out.
+	/// </summary>
+	public static string GetDesignation(this Transverse transverse, Longitudinal longitudinal)
+	{
+		if (longitudinal is Longitudinal.V or Longitudinal.VS || transverse == Transverse.Undefined)
+			return longitudinal.GetDesignation();
+
+		return longitudinal == Longitudinal.Undefined
+			? transverse.GetDesignation()
+			: $"{transverse.GetDesignation()}, {longitudinal.GetDesignation()}";
+	}
+}
+
 public interface IEnergyEfficiencyMethod
 {
 	int ConeCount { get; set; }
